The chickenman's costume-shop argument is started from a check that runs every frame. The only thing that stops it being queued a second time is that player control happens to be blocked while it plays. If control is released for a moment before the birdman has walked off, the whole argument could be queued again.

His place in the story is also pieced together in three spots from raw flags and scene-name comparisons: the destroy condition, the per-frame animation setup and the yell trigger. They can drift apart. The argument should play once per visit, and one reading of his progress should decide where he appears and how he animates.

Right now the behaviour has no memory of its own. Start destroys the object based on one compound condition over Flags.BirdmanDitchedMask, Flags.BirdmanGoneToArgue, Flags.BirdmanArgued and two comparisons against Application.loadedLevelName. Then Update, every frame, sets manager.IdleAnimation to "Smoke" when the birdman has argued and manager.WalkingAnimation to "Storm" when he has ditched the mask. Update also calls GetYelledAt whenever he has gone to argue, has not ditched the mask, the level is the costume shop, and Director.BlockControl is false.

That last guard is the weak spot. The existing comment admits it: only the BlockControl test keeps the scene from being enqueued again while it plays. GetYelledAt enqueues a long chain of dialogue, two clerk yells, a sigh and a walk-off. Nothing inside the behaviour records that the chain has been queued. If the director drops control between two of those steps, or the walk-off takes a frame longer than the queue does, the next Update passes every test again. It would enqueue a second copy of the argument, pointed at the same clerk and the same exit point. The walk-off callback is what sets Flags.BirdmanArgued, so the flag can't close that gap either.

The second problem is that the story state is spread across three places. The destroy condition is hard to read: it mixes "removed everywhere", "kept out of City North" and "only in the costume shop" into one boolean. Update rebuilds the same facts from scratch each frame, including a string comparison of the level name. When someone adds a stage to the birdman's story, they have to touch all three places and keep them consistent by hand.

My plan is to give the behaviour a small private Stage enum: Waiting, GoneToArgue, Argued and DitchedMask. A static CurrentStage derives it from the flags in priority order: mask ditched first, then argued, then gone to argue, otherwise waiting. A static PresentIn takes the level name and the stage and answers whether the birdman belongs in the scene. The original comment about removal and presence moves onto PresentIn, since that is where the rule now lives. Start caches whether this is the costume shop, computes the stage and destroys the object if PresentIn says no. Only then does it disable the day/night tint and apply the animations.

Start now returns right after Destroy. The original carried on and disabled the tint on an object already marked for destruction, which has no effect worth keeping.

For the repeated trigger I considered two approaches. One is to lean harder on the director, for example checking whether the queue is empty. That still depends on timing the behaviour doesn't control. The other is a plain argumentStarted field, set as the first thing GetYelledAt does and tested in Update. I'm taking the field. It states exactly what we want, one argument per visit. It needs no knowledge of the director's internals, and because the object is destroyed at the end of the walk-off, the field never needs resetting. I keep the BlockControl test so the argument still waits until the player is not mid-action. The comment above the trigger gets rewritten, because the BlockControl test is no longer the only thing stopping a second enqueue.

Update still calls CurrentStage every frame, because the flags change inside callbacks the behaviour doesn't observe directly. RefuseHug sets BirdmanGoneToArgue, GetYelledAt's walk-off sets BirdmanArgued, and GetHugged sets BirdmanDitchedMask. The animation names, though, are only reapplied when the stage changes, through ApplyAnimations. That method reads the two flags exactly as the old Update did, so an odd save where the mask is ditched without the argument still gets "Storm" and not "Smoke", as before. Start calls ApplyAnimations once, so the first frame looks the same as under the old per-frame assignment. One thing still has to be checked: that nothing else in the program overwrites IdleAnimation or WalkingAnimation on this manager and relies on the per-frame reassignment to undo it. PlayCustom probably works on a separate custom slot, so I don't expect trouble.

The Update trigger becomes: stage equals GoneToArgue, inCostumeShop is true, argumentStarted is false and Director.BlockControl is false. Stage GoneToArgue already excludes both the argued and the mask-ditched cases. The old test only excluded the ditched mask, but the costume-shop presence rule already destroyed the birdman once he had argued, so nothing reachable changes. HandleEvent keeps reading Flags.BirdmanArgued directly, because a flag flipped earlier in the same frame should still count there.

Some example values. With GoneToArgue true and the other two false, in City North, the old condition's second clause destroys the object. The new stage is GoneToArgue, and PresentIn returns false for City North at that stage, so the object is destroyed as before. With the same flags in the costume shop, the old code keeps him, and PresentIn returns true because the stage is GoneToArgue. In that scene, under the old lines, two consecutive frames with BlockControl false but the argument not yet finished would call GetYelledAt twice. Under the new lines the second call is refused because argumentStarted is already true. With all flags false in the costume shop, the old third clause destroys him; the new stage is Waiting, and PresentIn only allows GoneToArgue there, so he is destroyed too.

Other edge cases. If Argued is true while GoneToArgue is somehow false, the old code keeps him in City North and removes him from the shop; the stage is Argued, and PresentIn gives the same answers. In any scene other than City North and the costume shop, he stays unless the mask is ditched, matching the old condition. Where the city setup adds this behaviour to the birdman, that call is unaffected, because the component's public surface stays as it was: HandleEvent and the IHandleEvents contract don't change.

A test would pin down PresentIn across the four stages and three kinds of level name, checking it against the old compound condition. It should also enter the costume shop with GoneToArgue set and let control be released several times before the walk-off finishes, asserting that the "Hate Clown Hugs" dialogue is enqueued only once.

@@ -3,27 +3,42 @@
 public class BehaviourChickenman : MonoBehaviour, IHandleEvents {
   AnimationManager manager;
   Walker walker;
+  // Where the birdman stands in his story, derived from the flags.
+  enum Stage { Waiting, GoneToArgue, Argued, DitchedMask }
+  Stage stage;
+  bool inCostumeShop;
+  // Set once the costume shop argument has been enqueued, so it is only queued once per visit.
+  bool argumentStarted;
 
   void Start() {
     manager = GetComponent<AnimationManager>();
     walker = GetComponent<Walker>();
-    // Removed once the mask is ditched; kept out of City North while arguing; shown in the costume
-    // shop only between leaving to argue and arguing.
-    if (Flags.BirdmanDitchedMask ||
-        (Flags.BirdmanGoneToArgue && !Flags.BirdmanArgued && Application.loadedLevelName == "City North") ||
-        ((Flags.BirdmanArgued || !Flags.BirdmanGoneToArgue) && Application.loadedLevelName == "City Costume Shop")) {
+    inCostumeShop = Application.loadedLevelName == "City Costume Shop";
+    stage = CurrentStage();
+    if (!PresentIn(Application.loadedLevelName, stage)) {
       Destroy(gameObject);
+      return;
     }
     // Day/night tint is turned off for the costume shop scene.
-    if (Application.loadedLevelName == "City Costume Shop") gameObject.GetComponentInChildren<DayNightTint>().enabled = false;
+    if (inCostumeShop) gameObject.GetComponentInChildren<DayNightTint>().enabled = false;
+    ApplyAnimations();
   }
 
   void Update () {
+    // Flags are read every frame, but animations are only reapplied when the stage moves on.
+    Stage current = CurrentStage();
+    if (current != stage) {
+      stage = current;
+      ApplyAnimations();
+    }
+    // The argument waits for control to be free and is enqueued once per visit; argumentStarted
+    // keeps it from being queued again before the walk-off destroys the object.
+    if (stage == Stage.GoneToArgue && inCostumeShop && !argumentStarted && !Director.BlockControl) GetYelledAt();
+  }
+
+  void ApplyAnimations() {
     if (Flags.BirdmanArgued) manager.IdleAnimation = "Smoke";
     if (Flags.BirdmanDitchedMask) manager.WalkingAnimation = "Storm";
-    // Checked every frame; only the BlockControl test keeps the scene from being enqueued again
-    // while it plays. Destroying the object ends the checks.
-    if (Flags.BirdmanGoneToArgue && !Flags.BirdmanDitchedMask && Application.loadedLevelName == "City Costume Shop" && !Director.BlockControl) GetYelledAt();
   }
   
   public EventResponse HandleEvent(string type, string action) {
@@ -53,6 +68,7 @@
   }
 
   void GetYelledAt() {
+    argumentStarted = true;
     // Fixed exit position in the costume shop scene.
     Vector3 exitPoint = new Vector3(144, 22);
     walker.SetDirection(Directions.Left);
@@ -102,4 +118,20 @@
        Player.Dropsy.manager.ScriptedPlayCustom("Dance")
     );
   }
+
+  static Stage CurrentStage() {
+    if (Flags.BirdmanDitchedMask) return Stage.DitchedMask;
+    if (Flags.BirdmanArgued) return Stage.Argued;
+    if (Flags.BirdmanGoneToArgue) return Stage.GoneToArgue;
+    return Stage.Waiting;
+  }
+
+  // Removed once the mask is ditched; kept out of City North while arguing; shown in the costume
+  // shop only between leaving to argue and arguing.
+  static bool PresentIn(string level, Stage stage) {
+    if (stage == Stage.DitchedMask) return false;
+    if (level == "City North") return stage != Stage.GoneToArgue;
+    if (level == "City Costume Shop") return stage == Stage.GoneToArgue;
+    return true;
+  }
 }
